The report tests only ever check the case where every format is ticked, or where the user fills the dialog in and presses the action button. Nobody checks that one ticked box produces only that one file. Nobody checks that backing out of the Print or Mail dialog leaves no files, no stored folder change and no mail. Nobody checks that tiles appear in the reports in database order. Add cases that pin all of this down, so a regression in how the dialogs honour the user's choices is caught.

The Print and Mail dialogs are the only user-visible outputs of the reports, and the current tests treat both dialogs as all-or-nothing. The Print helper ticks whatever formats it is handed and then presses printBTN. If the dialog is still visible afterwards, it presses cancel. Every test that writes files passes either all four formats or a mix used to provoke warnings. No test ticks a single box and checks that the other three files stay unwritten.

The first gap is format selection. The happy-path test passes "html", "csv", "txt", "pdf" and asserts the four names costs.csv, costs.html, costs.pdf and costs.txt. If the dialog ignored the checkboxes and always wrote everything, that test would still pass. The failure test ticks html, pdf and txt, and only asserts on warnings and on costs.txt. So a report writer that ignores the `_cb` boxes would go unnoticed. I want a theory over the four format names. Each run ticks exactly one box, prints into a fresh reports directory and asserts that the directory holds exactly "costs." plus that format.

For that theory I reuse what the other tests already rely on. TileTests.Pump with no device behind it gives an unread value. The blank-name test shows this raises "Values \u200B\u200Bwill be displayed as '-'!" once the print button is pressed. The unwritable-file test shows that the default answer from Ui.Warnings() lets printing carry on. So each case should see exactly that one warning and exactly one file. I point path.txt at a reports subdirectory, as the first test does. That way database.txt and path.txt do not clutter the listing, and the assertion can be an exact sequence instead of a Contains. For pdf, the input is "pdf" and the expected listing is the single name "costs.pdf". Today nothing asserts that the listing lacks costs.html in that case.

The second gap is cancelling the dialog itself. The existing "CancelWritesNothing" case cancels the values warning through Ui.Warnings("cancel"), not the Print dialog. Pressing the dialog's own cancel button after typing a name and ticking html is a different path, and nothing covers it. A test should open the dialog through Ui.Answer<Print>, fill in "costs" and tick html_cb, then click "cancel" without touching printBTN. It should then assert three things: the reports directory is empty, path.txt still holds the same folder, and no warnings were raised.

The empty-warnings assertion rests on an ordering the existing tests already pin. In the blank-name test, the first Print call yields "Please Do Not Leave Blank!" before any values warning. So the values warning is not raised when the dialog opens, only when printing is attempted. A cancel that never presses printBTN should therefore produce none. The path.txt check matters because the first test's name promises the dialog "RemembersTheFolder". A cancelled dialog should not overwrite that memory either.

Mail has the same hole. Mail_WithABlankRecipient covers a refused send, but not a user who fills in a valid recipient and subject and then backs out. I mirror the blank-recipient test: a Server.Smtp() around Ui.Run, and a Ui.Answer<Mail> that fills "to" and "subject" and clicks "cancel". The test then asserts that no warnings were raised and that the SMTP log never contains "MESSAGE FOLLOWS". I keep the same smtp.WaitFor(lines => lines.Count > 0) call the blank-recipient test uses. That test shows the call returns usable lines even when nothing is sent, so the pattern is already known to work here.

The third gap is ordering. The first test puts the Pump tile into the database before the Tank tile. The CSV assertions look at csv[1] and csv[2], which implicitly fixes the order there, but the HTML, TXT and mail checks are all Contains checks. With those, Tank before Pump would pass. HTML uses Assert.All over the fields, and txt and the mail message use independent Contains calls. I add an IndexOf comparison in each: ">Pump<" must come before ">Tank<" in the HTML, and "NAME    : Pump" before "NAME    : Tank" in the text report and in the mail body.

IndexOf returns -1 for a missing string, so a comparison alone could pass falsely if the first name were absent. Each order check must sit after an assertion that both strings are present. For the HTML, Assert.All already requires ">Pump<" and ">Tank<". For the mail, "NAME    : Tank" is asserted just above. For the text report, only "COST    : Tank Terminal (Tank Terminali)" is asserted today, so I first add Assert.Contains("NAME    : Tank", txt).

While I am in the CSV block, I also want the row count pinned. The header check and the two row checks would not notice a duplicated tile or a stray extra row. Assert.Equal(3, csv.Length) fixes the file to the header plus one row per tile. File.ReadAllLines does not produce an empty final element for a trailing newline, so a normal terminating newline does not break this.

Take an example under the present assertions. If the HTML writer emitted the Tank row first, Assert.All would still find ">Tank<" and ">Pump<" and pass. With the new comparison, IndexOf(">Pump<") would be larger than IndexOf(">Tank<") and Assert.True would fail. Likewise, if ticking only "txt" wrote costs.txt and costs.html, no current test would object. The theory's case for "txt" would instead see two names where it expects { "costs.txt" } and fail.

I considered folding single-format coverage into the existing Print_WritesHtmlCsvTxtAndPdf test by calling Print several times with different names. But that test needs a live device server, and the content checks there are about the full data. Format selection only needs an unread tile. A separate theory keeps each case small, makes a failure name the offending format directly, and needs no Server.Device. I also considered a shared helper for the cancel paths, but Print and Mail already have fill-and-send helpers. A cancel-only variant is short enough to inline in the two tests that use it, which keeps the existing helpers unchanged.

Nothing else in the test class needs to change. The new tests use only Ui.Run, Ui.Database, Ui.StartMain, Ui.Warnings, Ui.Answer, Ui.Find, Ui.Click, TileTests.Pump and Server.Smtp, all called the same way elsewhere in these tests. Theory and InlineData come from Xunit, which is already imported. No existing assertion is weakened. Each existing check stays as it is, and the new ones only narrow what counts as a pass.

The edge cases worth keeping in mind are these. The theory must run each format in isolation, which Ui.Run's per-test folder provides. The cancel tests must never click the send or print button, so any warning, file or message they observe is a real defect. And the order checks must always follow a presence check.

@@ -57,8 +57,10 @@
 
                     string html = File.ReadAllText(Path.Combine(reports, "costs.html"));
                     Assert.All(PumpFields.Concat(TankFields).Append(port.ToString()), field => Assert.Contains(">" + field + "<", html));
+                    Assert.True(html.IndexOf(">Pump<") < html.IndexOf(">Tank<"), "Pump is reported before Tank");
 
                     string[] csv = File.ReadAllLines(Path.Combine(reports, "costs.csv"));
+                    Assert.Equal(3, csv.Length);
                     Assert.Equal("NAME,IP,PORT,ADDRESS,DEVICE,TYPE,COST,VALUE", csv[0]);
                     string value = 42.ToString("N").Contains(",") ? "\"" + 42.ToString("N") + "\"" : 42.ToString("N");
                     Assert.Equal($"Pump,127.0.0.1,{port},0,1,short 16-bit (+/-),Joint (Ortak),{value}", csv[1]);
@@ -69,6 +71,8 @@
                     Assert.Contains("NAME    : Pump\nIP      : 127.0.0.1\nPORT    : " + port + "\nADDRESS : 0\nDEVICE  : 1\n" +
                         "TYPE    : short 16-bit (+/-)\nCOST    : Joint (Ortak)\nVALUE   : " + 42.ToString("N") + "\n\n", txt);
                     Assert.Contains("COST    : Tank Terminal (Tank Terminali)\nVALUE   : -\n", txt);
+                    Assert.Contains("NAME    : Tank", txt);
+                    Assert.True(txt.IndexOf("NAME    : Pump") < txt.IndexOf("NAME    : Tank"), "Pump is reported before Tank");
 
                     // The text of the page, from the strings of its Tj operators, unescaped.
                     var pdf = new iTextSharp.text.pdf.PdfReader(Path.Combine(reports, "costs.pdf"));
@@ -82,6 +86,27 @@
             }
         }
 
+        [Theory]
+        [InlineData("html")]
+        [InlineData("csv")]
+        [InlineData("txt")]
+        [InlineData("pdf")]
+        public void Print_WritesOnlyTheCheckedFormat(string format)
+        {
+            Ui.Run(folder =>
+            {
+                string reports = Directory.CreateDirectory(Path.Combine(folder, "reports")).FullName;
+                File.WriteAllText("path.txt", reports);
+                Ui.Database(TileTests.Pump);
+                Main main = Ui.StartMain();
+                List<string> warnings = Ui.Warnings();
+                Print(main, "costs", format);
+
+                Assert.Equal(new[] { "Values \u200B\u200Bwill be displayed as '-'!" }, warnings);
+                Assert.Equal(new[] { "costs." + format }, Directory.GetFiles(reports).Select(Path.GetFileName));
+            });
+        }
+
         [Fact]
         public void Print_WarnsOfABlankName_AndOfUnreadValues_AndCancelWritesNothing()
         {
@@ -96,6 +121,30 @@
 
                 Assert.Equal(new[] { "Please Do Not Leave Blank!", "Values \u200B\u200Bwill be displayed as '-'!" }, warnings);
                 Assert.Equal(new[] { "database.txt", "path.txt" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
+            });
+        }
+
+        [Fact]
+        public void Print_CancelledBeforePrinting_WritesNothing_AndKeepsTheFolder()
+        {
+            Ui.Run(folder =>
+            {
+                string reports = Directory.CreateDirectory(Path.Combine(folder, "reports")).FullName;
+                File.WriteAllText("path.txt", reports);
+                Ui.Database(TileTests.Pump);
+                Main main = Ui.StartMain();
+                List<string> warnings = Ui.Warnings();
+                Ui.Answer<Print>(print =>
+                {
+                    Ui.Find<BunifuMetroTextbox>(print, "name").Text = "costs";
+                    Ui.Find<CheckBox>(print, "html_cb").Checked = true;
+                    Ui.Click(Ui.Find<BunifuThinButton2>(print, "cancel"));
+                });
+                Ui.Click(main.printBTN);
+
+                Assert.Empty(warnings);
+                Assert.Empty(Directory.GetFiles(reports));
+                Assert.Equal(reports, File.ReadAllText("path.txt"));
             });
         }
 
@@ -164,6 +213,7 @@
                 Assert.Contains("NAME    : Pump\nIP      : 127.0.0.1\nPORT    : " + port + "\nADDRESS : 0\nDEVICE  : 1\n" +
                     "TYPE    : short 16-bit (+/-)\nCOST    : Joint (Ortak)\nVALUE   : " + 42.ToString("N"), message);
                 Assert.Contains("NAME    : Tank", message);
+                Assert.True(message.IndexOf("NAME    : Pump") < message.IndexOf("NAME    : Tank"), "Pump is reported before Tank");
                 Assert.Contains("COST    : Tank Terminal (Tank Terminali)\nVALUE   : -", message);
             }
         }
@@ -186,5 +236,30 @@
                 Assert.DoesNotContain(smtp.WaitFor(lines => lines.Count > 0), l => l.Contains("MESSAGE FOLLOWS"));
             }
         }
+
+        [Fact]
+        public void Mail_CancelledBeforeSending_SendsNothing()
+        {
+            using (Server smtp = Server.Smtp())
+            {
+                Ui.Run(folder =>
+                {
+                    Ui.Database(TileTests.Pump);
+                    Main main = Ui.StartMain();
+                    List<string> warnings = Ui.Warnings();
+                    Ui.Answer<Mail>(mail =>
+                    {
+                        Ui.Find<BunifuMetroTextbox>(mail, "to").Text = "operator@localhost";
+                        Ui.Find<BunifuMetroTextbox>(mail, "subject").Text = "Daily costs";
+                        Ui.Click(Ui.Find<BunifuThinButton2>(mail, "cancel"));
+                    });
+                    Ui.Click(main.btnMail);
+
+                    Assert.Empty(warnings);
+                });
+
+                Assert.DoesNotContain(smtp.WaitFor(lines => lines.Count > 0), l => l.Contains("MESSAGE FOLLOWS"));
+            }
+        }
     }
 }
